When a user picks a different property on a daily log's details tab, the location, sub location and topic are always wiped, even if the new property offers entries with exactly the same names. Someone who corrects a wrongly chosen property has to pick all of them again. Choices that also exist under the new property should survive the switch, pointing at the new property's own entries. A sub location should survive only together with its location. Anything without a clear counterpart should still be cleared, and picking the same property again should change nothing.

When the picked property differs from the one on the log, the handler sets Location, SubLocation and TopicSelect to AutoCompleteObject.Default, sets Topic to null, and then calls LoadPropertyDropdowns. The clearing is right in principle, because the old entries belong to the old property. What it misses is that the reloaded lists may contain an entry of the same name, and by then nothing remembers what the user had chosen.

The cost falls on the most ordinary use of the property picker on a half-filled log, which is correcting a mistake. The user has chosen a place and a topic, notices the property is wrong, fixes it, and three other fields go blank. Names such as a lobby or a common incident topic probably recur across properties, so much of that re-entry is avoidable.

Simply not clearing the fields would be wrong. The log would then hold a location entry that belongs to another property, and the pickers would show a choice absent from their own lists. The carried choice has to be the new property's entry, so I keep the clearing as it is, remember the three earlier choices just before it, and look for counterparts once the lists are loaded. If no counterpart turns up, the result is exactly today's cleared state, with no separate path for it.

For matching I use the text rather than the id. Each property may have its own entries with their own ids, and the text is what the user recognises. I ignore case, since lists maintained per property can easily differ in capitals, but I go no further than that: no trimming and no partial matches, because a guess that lands on a slightly different place is worse than an empty field.

Duplicates need a decision too. If the new list holds two entries with the same text, taking the first would be an arbitrary choice made silently on the user's behalf. The lookup therefore takes at most two matches and accepts the result only when there is exactly one. The same lookup returns null when there was no earlier choice, which covers a log where the location or topic was never picked. Capturing the earlier values with a cast to AutoCompleteObject<Dropdown> gives null for anything that is not a dropdown entry, so a plain placeholder never takes part in matching.

The order matters for the sub location. It depends on a location, so its counterpart can only be sought after a location has been found and the sub-location list has been loaded for it. I run the found location through ExecuteLocationSelectedCommand, the handler behind a normal pick, since picking a location already clears the sub location and reloads its list. The sub location is then looked up inside that branch. If the location has no counterpart, the sub location stays cleared even if its name happens to exist elsewhere. The topic is independent of both and is handled on its own.

Going through the existing handlers for all three is deliberate. Topic in particular is stored twice, in TopicSelect and in the text field Topic, and ExecuteTopicSelectedCommand is the place that handles a picked topic. Assigning the model directly here would repeat that pairing and risk one half being forgotten later.

Take a log with location "Lobby", sub location "Front Desk" and topic "Slip and Fall", and switch it to a property whose lists hold "LOBBY" without a "Front Desk" below it, and one "Slip and Fall". Today all three selections end at AutoCompleteObject.Default and Topic is null. With the new behaviour Location becomes the new property's "LOBBY" entry, SubLocation stays at the default, TopicSelect becomes the new property's entry and Topic reads "Slip and Fall". If instead the old location is "Parking" and the new property lists "Parking" twice, the location stays cleared, as it does now.

Picking the same property again is untouched, because everything happens inside the isChangedProperty branch. The descriptions at the top of the file and on the class need to follow, since the first states that a different property clears the three fields outright. The tabbed page model that resolves this page model does so through its type with no arguments of its own, and neither the constructor nor the public members change, so it needs nothing. One extra effect is that a carried location causes a further sub-location load, which is the same load a manual pick would cause.

A test should pin down that the carried Location is the instance from the new LocationList and not the old object, since comparing only the text would pass even if the stale entry were kept. It should also cover a matching location with and without a matching sub location, a missing location whose sub location must stay cleared, a difference in case only, duplicate names, and a topic match with Topic checked alongside TopicSelect. A final case should select the same property and confirm that all choices remain.

@@ -3,8 +3,9 @@
  * into the DailyLogModel of the tabbed page that pushed this one. Init lists the properties the
  * user may create logs for, then loads the location and topic lists for the log's property and
  * department. Sub locations depend on the chosen location, and locations and topics depend on the
- * property. Picking a different property clears location, sub location and topic and reloads the
- * lists; picking a location clears the sub location and reloads its list.
+ * property. Picking a different property reloads the lists and keeps location, sub location and
+ * topic only where the new lists hold one entry with the same text; the rest is cleared. Picking
+ * a location clears the sub location and reloads its list.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The details tab of a daily log: property, dates, location, topic and texts, edited in the
     /// tabbed page's DailyLogModel. The dropdown lists are scoped to the log's property and
-    /// department.
+    /// department. Choices that also exist under a newly picked property are carried over to it.
     /// </summary>
     public class DailyLogDetailPageModel : ITrakBasePageModel
     {
@@ -130,6 +131,28 @@
                 .OrderBy(x => x.AutoCompleteObjectText);
         }
 
+        /// <summary>
+        /// Finds the entry with the same text as an earlier choice, ignoring case. Ids are not
+        /// compared, because each property may have its own entries. Returns null when nothing was
+        /// chosen, when no entry matches, or when several match and the right one is unclear.
+        /// </summary>
+        private static AutoCompleteObject<Dropdown> FindSameEntry(
+            ObservableRangeCollection<AutoCompleteObject<Dropdown>> entries,
+            AutoCompleteObject<Dropdown> previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var matches = entries
+                .Where(x => string.Equals(x.AutoCompleteObjectText, previous.AutoCompleteObjectText, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void ExecutePropertySelectedCommand(AutoCompleteObject<Property> property)
         {
             var model = Parent.DailyLogModel;
@@ -140,15 +163,46 @@
             model.PropertyGUID = property.Model.Id;
             model.Property = property;
 
-            // Locations and topics belong to a property: another property clears them.
+            // Locations and topics belong to a property: another property clears them, and only
+            // those with a counterpart in the new lists are selected again.
             if (isChangedProperty)
             {
+                var previousLocation = model.Location as AutoCompleteObject<Dropdown>;
+                var previousSubLocation = model.SubLocation as AutoCompleteObject<Dropdown>;
+                var previousTopic = model.TopicSelect as AutoCompleteObject<Dropdown>;
+
                 model.Location = AutoCompleteObject.Default;
                 model.SubLocation = AutoCompleteObject.Default;
                 model.TopicSelect = AutoCompleteObject.Default;
                 model.Topic = null;
 
                 LoadPropertyDropdowns();
+                CarryOverSelections(previousLocation, previousSubLocation, previousTopic);
+            }
+        }
+
+        private void CarryOverSelections(
+            AutoCompleteObject<Dropdown> previousLocation,
+            AutoCompleteObject<Dropdown> previousSubLocation,
+            AutoCompleteObject<Dropdown> previousTopic)
+        {
+            var location = FindSameEntry(LocationList, previousLocation);
+            if (location != null)
+            {
+                // Loads the sub locations of the new location, so they can be searched next.
+                ExecuteLocationSelectedCommand(location);
+
+                var subLocation = FindSameEntry(SubLocationList, previousSubLocation);
+                if (subLocation != null)
+                {
+                    ExecuteSubLocationSelectedCommand(subLocation);
+                }
+            }
+
+            var topic = FindSameEntry(TopicList, previousTopic);
+            if (topic != null)
+            {
+                ExecuteTopicSelectedCommand(topic);
             }
         }
 
